When installing an update fails, the About window leaves the player with only one way on: installing that same update again. The check for updates stays hidden until the window is closed and reopened, so a fault in the update that was found just repeats. After a failed install, the player should also be able to check again. If that check fails, the update already found should stay installable. If it turns out no update is needed, installing should no longer be offered. Checking and installing must never run together. Existing messages and the rules for "Later" stay as they are.

The dead end comes from how the window decides which buttons to show. ShowUpdate sets the visibility of the check, install and later buttons from a check result, and collapses the check button as soon as an update is available. InstallButton_Click never touches that button. When the install returns without having applied anything, it hides the progress bar, enables Install, Later and Close again and prints a reason, so the layout is still the one chosen when the update was found.

That matters because Install works from the stored _update. Pressing it again hands the same HubUpdateInfo to SelfUpdater.CheckAndApplyAsync. For a dropped connection that is what the player wants. If the trouble lies in the update information itself, the second attempt probably ends like the first, and only a fresh check could bring something different. The player can get one by closing and reopening the window, but nothing suggests it.

The smallest remedy is to make CheckButton visible at the end of the failure path. I don't like it, because Check and Install would then be on screen together for the first time, and nothing prevents one from starting while the other runs. CheckButton_Click disables only its own button, and InstallButton_Click disables Install, Later and Close but not Check. Today that is harmless because the two are never offered at once. Once they are, each handler would have to know about the other's buttons.

So I replace the _installing flag with a small private stage: ready, checking, installing or failed. One method, EnterStage, stores the stage and derives the whole layout from it together with _update and _prompt. The handlers then say only what is happening. ShowUpdate keeps its job of turning a check result into text and picks the stage that follows from it.

The check button is shown while a check runs and after any failure, and in the ready stage only when no update is available. A freshly found update therefore still hides it, as now, and so does a running install. Check and Install are enabled only in the ready and failed stages, which is what keeps them from overlapping. Later and Close are disabled only during an install, so the window can still be closed during a check.

Take an install that ends with HubUpdateFailure.Rejected. Under the present lines the player reads "This version was rejected before.", Install is enabled, and Check stays collapsed. Under the new ones the text is the same and Install is enabled, but the failed stage also brings Check back. Pressing it enters the checking stage: Install stays in place but is disabled, and the text becomes "Checking for updates…". If the answer is a newer available version, ShowUpdate stores it, Check disappears, and Install now works on the new information.

The second example is a new check that fails, with _check returning null. ShowUpdate currently assigns info to _update unconditionally, so a null would wipe out the update found earlier and hide Install. That cannot hurt today, because no check can be started while an update is on offer. With Check available after a failure it would be a nasty trap: someone on a poor connection presses it and loses the option they already had. A failed check says nothing about the earlier result, so I store only non-null results. The player reads "Couldn't check for updates." and has both buttons.

When a check fails and no update was ever found, _update stays null, Install remains collapsed, and Check is visible and enabled, just as now. This relies on SelfUpdater.IsUpdateAvailable accepting null, which the present ShowUpdate already does when it passes a null info. A result that is not an available update still replaces _update, so an answer that the player has the latest version removes an older offer as it should.

One failure value needs its own treatment. When nothing was applied and LastFailure is HubUpdateFailure.None, the window says "No update is needed." while still showing an enabled Install button, which contradicts the message. I clear _update in that case before entering the failed stage, so only Check remains. I read LastFailure once into a local, so the decision and the text rest on the same value. For the other reasons Install stays, including Rejected, since the call already passes retryRejected: true and a repeated attempt is evidently allowed.

The order on success matters. The Closing handler cancels while an install is running, so the window has to leave the installing stage before Close is called, otherwise it refuses its own closing. The present code does this by clearing _installing first; I enter the ready stage at the start of the applied branch, before _exit and Close. In the main window the exit action is posted to the dispatcher, so it doesn't run inside this handler, but I wouldn't want the order to depend on that.

Later keeps its rule: an available update, a window opened through Prompt, and an update that is not critical. It now reads _update rather than info, which also gives the right answer after a failed check, when the earlier update is the one still on offer. The main window reads Postponed from a prompt window. If the player checks again there and a newer version turns up, Later would postpone that newer one, while the caller probably still thinks of the version it passed in. At worst that likely means one more prompt, which I accept.

I don't call EnterStage from the constructor. A plain About window takes its first layout from the markup today, and setting it from code would only risk changing what the player sees on opening. The stage field defaults to ready, which is the truth at that point. What still has to be checked is the markup's layout: Check and Install now appear side by side after a failure, and in a prompt Later may join them, so the row needs room for them in all three languages.

The progress bar moves into the same method. It is visible and indeterminate during an install and neither otherwise; at present IsIndeterminate stays true behind a collapsed bar, so the player sees no difference. The comments that describe the _installing flag and name ShowUpdate as the only owner of button visibility would become false, so they change too, as does the note at the top of the source about what follows a failed install.

Tests should pin down the button layout in each situation rather than the stage itself. After a failed install, Check and Install are both visible and enabled; during the following check neither can be pressed; after a null result Install is still there; and after a None failure only Check is. Two existing behaviours deserve a check as well: closing is refused while an install runs and allowed once it ends, and a critical update never offers Later, whether it came from the prompt or from a repeated check.

@@ -2,7 +2,8 @@
  * About the hub: its version, a check for a newer one and its installation. Prompt opens the same
  * window straight on an update that was found; only there "Later" is offered, and never for a
  * critical update. Installing goes through SelfUpdater; when it hands over to the update, exit
- * closes the hub, otherwise the reason it failed is shown.
+ * closes the hub, otherwise the reason it failed is shown and a new check is offered beside the
+ * install, or alone when no update was needed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,18 +14,30 @@
 {
     /// <summary>
     /// Turns an update check into the message and the button layout, and runs the install from the
-    /// same state. ShowUpdate is the only place that maps a check result to the text and to the
-    /// visibility of the check, install and later buttons; Prompt and the check button both feed
-    /// it. The update it keeps in _update is what the install button installs, so installing needs
-    /// an earlier non-null result. The _installing flag is what the Closing handler reads to refuse
-    /// closing.
+    /// same state. ShowUpdate is the only place that maps a check result to the text; Prompt and the
+    /// check button both feed it. EnterStage is the only place that lays out the buttons. The update
+    /// kept in _update is what the install button installs, so installing needs an earlier non-null
+    /// result. The Closing handler reads _stage to refuse closing during an install.
     /// </summary>
     private readonly Func<string, string, string, string> _l;
     private readonly Func<Task<HubUpdateInfo?>> _check;
     private readonly Action _exit;
     private HubUpdateInfo? _update;
     private bool _prompt;
-    private bool _installing;
+    private Stage _stage;
+
+    /// <summary>What the window is doing; EnterStage turns it into the button layout.</summary>
+    private enum Stage
+    {
+        /// <summary>Nothing is running and the last action, if any, succeeded.</summary>
+        Ready,
+        /// <summary>A check is running.</summary>
+        Checking,
+        /// <summary>An update is being applied; the window cannot be closed.</summary>
+        Installing,
+        /// <summary>The last check or install did not succeed.</summary>
+        Failed,
+    }
 
     /// <summary>The player chose "Later" for the update the prompt offered.</summary>
     public bool Postponed { get; private set; }
@@ -44,7 +57,7 @@
         InstallButton.Content = _l("Установить", "Install", "安装");
         LaterButton.Content = _l("Позже", "Later", "稍后");
         // The window stays while the update is being installed.
-        Closing += (_, e) => e.Cancel = _installing;
+        Closing += (_, e) => e.Cancel = _stage == Stage.Installing;
     }
 
     /// <summary>The window opened on a found update.</summary>
@@ -60,50 +73,62 @@
 
     private void ShowUpdate(HubUpdateInfo? info)
     {
-        _update = info;
+        // A failed check says nothing about an update found earlier, so that one stays installable.
+        if (info is not null) _update = info;
         var available = SelfUpdater.IsUpdateAvailable(info);
         MessageText.Text = info is null
             ? _l("Не удалось проверить обновления.", "Couldn't check for updates.", "无法检查更新。")
             : !available ? _l("Установлена последняя версия.", "You have the latest version.", "已是最新版本。")
             : string.Format(_l("Доступна версия {0}.", "Version {0} is available.", "有新版本 {0}。"), info.Version)
               + (info.Critical ? " " + _l("Это важное обновление.", "This is an important update.", "这是重要更新。") : "");
-        CheckButton.Visibility = available ? Visibility.Collapsed : Visibility.Visible;
-        InstallButton.Visibility = available ? Visibility.Visible : Visibility.Collapsed;
-        // The Later rule reads info.Critical only once available and _prompt have passed, so a
-        // plain About window or a critical update never offers it.
-        LaterButton.Visibility = available && _prompt && !info!.Critical ? Visibility.Visible : Visibility.Collapsed;
+        EnterStage(info is null ? Stage.Failed : Stage.Ready);
     }
+
+    /// <summary>Sets which buttons are shown and which can be pressed, from the stage and _update.</summary>
+    private void EnterStage(Stage stage)
+    {
+        _stage = stage;
+        var available = SelfUpdater.IsUpdateAvailable(_update);
+        var installing = stage == Stage.Installing;
+        // An update just found hides the check; after a failure the check is back beside Install,
+        // since the same update may well fail the same way again.
+        CheckButton.Visibility = ShowIf(stage is Stage.Checking or Stage.Failed || (stage == Stage.Ready && !available));
+        InstallButton.Visibility = ShowIf(available);
+        // A plain About window or a critical update never offers Later.
+        LaterButton.Visibility = ShowIf(available && _prompt && _update is { Critical: false });
+        InstallProgress.Visibility = ShowIf(installing);
+        InstallProgress.IsIndeterminate = installing;
+        // Both can be on screen at once, so neither may start while the other is running.
+        CheckButton.IsEnabled = InstallButton.IsEnabled = stage is Stage.Ready or Stage.Failed;
+        LaterButton.IsEnabled = CloseButton.IsEnabled = !installing;
+    }
+
+    private static Visibility ShowIf(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
 
     private async void CheckButton_Click(object sender, RoutedEventArgs e)
     {
-        // Disabled for the length of the check so a second click cannot start another one;
-        // ShowUpdate then replaces the waiting text and may hide this button.
-        CheckButton.IsEnabled = false;
+        // This stage keeps a second check or an install from starting meanwhile; ShowUpdate then
+        // replaces the waiting text and leaves the stage.
+        EnterStage(Stage.Checking);
         MessageText.Text = _l("Проверка обновлений…", "Checking for updates…", "正在检查更新…");
         ShowUpdate(await _check());
-        CheckButton.IsEnabled = true;
     }
 
     private async void InstallButton_Click(object sender, RoutedEventArgs e)
     {
         // Does nothing until a check or the prompt has stored an update.
         if (_update is not { } update) return;
-        _installing = true;
-        // With these buttons off and the Closing handler cancelling, the window cannot be
-        // dismissed while the update is being applied.
-        InstallButton.IsEnabled = LaterButton.IsEnabled = CloseButton.IsEnabled = false;
-        InstallProgress.Visibility = Visibility.Visible;
-        InstallProgress.IsIndeterminate = true;
+        // With the buttons off and the Closing handler cancelling in this stage, the window cannot
+        // be dismissed while the update is being applied.
+        EnterStage(Stage.Installing);
         // Progress<T> posts each report to the context it was created on, here the UI thread, so
         // setting MessageText from it is allowed.
         var progress = new Progress<LoadProgress>(p => MessageText.Text = p.Text);
         var applied = await SelfUpdater.CheckAndApplyAsync(update, progress, 1, 1, retryRejected: true);
-        // Cleared before Close below, otherwise the Closing handler would cancel that Close.
-        _installing = false;
-        InstallProgress.Visibility = Visibility.Collapsed;
-        InstallButton.IsEnabled = LaterButton.IsEnabled = CloseButton.IsEnabled = true;
         if (applied)
         {
+            // Entered before Close below, otherwise the Closing handler would cancel that Close.
+            EnterStage(Stage.Ready);
             // The update helper takes over from here.
             _exit();
             Close();
@@ -111,7 +136,11 @@
         }
         // When nothing was applied, the reason comes from SelfUpdater.LastFailure; any value not
         // listed gets the connection message.
-        MessageText.Text = SelfUpdater.LastFailure switch
+        var failure = SelfUpdater.LastFailure;
+        // When no update is needed there is nothing left to install, only to check for.
+        if (failure == HubUpdateFailure.None) _update = null;
+        EnterStage(Stage.Failed);
+        MessageText.Text = failure switch
         {
             HubUpdateFailure.None => _l("Обновление не требуется.", "No update is needed.", "无需更新。"),
             HubUpdateFailure.Rejected => _l("Эта версия уже была отклонена.", "This version was rejected before.", "此版本之前已被拒绝。"),
